The match tests only cover the killed bot's drop being walked onto and taken. No case says what happens when the player stays put, so a drop that is collected from afar or credited on its own would go unnoticed. We want a case where the drop is left alone: it must keep lying on the map and give the player nothing, on the device and on the server.

The existing drop case has the bot killed, the player walk onto what it leaves, and then the gold the device ends with compared to the gold the server holds. That comparison shows that the two sides agree; it does not show that walking was what earned the reward. The comment over LootTheBot describes only the walk, so the other half of the rule, that an untouched drop stays where it is, rests on nothing here.

Numbers make the gap plain. Say a user has 100 gold when the drop appears, and a faulty server credits 2 gold a second later with nobody near it. In the walking case both sides can end on 102, and the comparison of user[1] with the server's Gold holds. In a case where the player stands still and the start returns the 100 read when the drop appeared, the server's 102 against 100 fails. In a healthy run both are 100 and it passes.

I make this a start of its own, LeaveTheLoot, next to LootTheBot. A pause put into the walking start before the stick is pressed would be shorter, but a failure there would not say which half of the rule broke, and the server's balance could not be checked for an untouched drop, because the same run goes on to collect it. A flag on LootTheBot would split its checks into two branches. The cost is a few repeated lines that kill the bot and wait for its drop, which is tolerable in a test.

The central check is a negative one: for 2 seconds the pool must not stop holding exactly one drop, and the pickup label must not fill. RunUntil returns true as soon as either happens, so a drop pulled in from too far away fails at that moment instead of after the wait. I keep the wait short because the bot probably comes back to life after a while and I don't want its return to matter; whether drops expire by themselves, and after how long, still has to be checked against those 2 seconds. After the wait the drop must be visible and still at z 2, with the user's gold and tournament XP as they were.

Gold and XP are read after the drop is in the pool, not before the fight, so that anything the kill itself might pay is not mistaken for the drop's reward. The limit of this is that a credit landing before that read goes unseen by the balance checks. Returning the earlier gold, and not the one after the wait, is what gives the server comparison its force: it catches a credit the server made without telling the device. The match time is set to 60000 as in the walking case, so the match should not end during the wait.

@@ -80,6 +80,17 @@
         }
 
         [Fact]
+        public void G12_TheKilledBotsDropNotWalkedOntoStaysAndGivesNothing()
+        {
+            _f.Server.StaticData.Maps["Arena"].MatchTimeMax = 60000;
+            using (var device = new Device())
+            {
+                var user = (int[])device.Start(typeof(MatchStarts), nameof(MatchStarts.LeaveTheLoot), _f.Server.MasterAddress, device.DataPath);
+                Assert.Equal(user[1], _f.Server.GetUser(user[0]).Gold);
+            }
+        }
+
+        [Fact]
         public void G12_AnArchersShotLowersTheBotsHealth()
         {
             _f.Server.StaticData.Maps["Arena"].MatchTimeMax = 60000;
@@ -155,6 +166,28 @@
             Assert.Equal(client.User.DbEntity.Coins - coins, victory.CoinsReward);
             EngineHost.Quit();
             return new[] { client.User.Id, coins, client.User.DbEntity.Coins };
+        }
+
+        // the bot struck dead leaves a drop where it stood; the player stays away from it: it lies there still, the HUD shows no pickup,
+        // the balance's gold and XP stay; returns the user's id and the gold it had when the drop appeared
+        public static int[] LeaveTheLoot(string master, string dataPath)
+        {
+            var client = Battle(master, dataPath);
+            KillTheBot(client);
+            var pool = BattleContainer.Instance.LootPool;
+            Assert.True(EngineHost.RunUntil(() => pool.InUse.Count == 1, 5));
+            var drop = pool.InUse[0];
+            var user = client.User.DbEntity;
+            var gold = user.Gold;
+            var xp = user.TournamentXP;
+            var label = CallbackTransformContainer.Instance.LootPickupCallbackText.GetComponentInChildren<Text>();
+            Assert.False(EngineHost.RunUntil(() => pool.InUse.Count != 1 || !string.IsNullOrEmpty(label.text), 2));
+            Assert.True(drop.Visible);
+            Assert.Equal(2f, drop.Position.z);
+            Assert.Equal(gold, user.Gold);
+            Assert.Equal(xp, user.TournamentXP);
+            EngineHost.Quit();
+            return new[] { client.User.Id, gold };
         }
 
         // the bot struck dead leaves a drop where it stood; the player walks onto it: gone from the map, the HUD shows what it gave,
